Selecting an entity is meant to let you do "certain operations" on it, but the session only passes each message to the edit logic. While an entity is selected you cannot see it again without making a change, you cannot see its ID, and you cannot delete it. `deselect` only works when typed in exact lowercase. The session also ends silently when nobody answers, which leaves the user unsure whether it is still open.

The Select session should work as a proper editing session:
- show the entity, ID included, on request;
- repeat its instructions;
- delete the entity after an explicit confirmation;
- accept its commands regardless of case;
- always say when and why it closed.

Today `SelectAsync` checks the GUID, finds the entity and sends one fixed prompt explaining the `name:"…" desc:"…"` syntax. It then loops on `NextMessageAsync`. A null message or the exact text `deselect` sets `exitMsg` and the loop ends without any reply. Every other message goes whole to `entity.Change(msg.Content)`. On success the user gets "Changes made succesfully." with the `Information()` embed, and on failure "No valid changes found." The command's summary promises operations in general, but editing is the only one the session offers.

Several gaps follow from this.

Because the comparison is `msg.Content == "deselect"`, a user who types "Deselect" or "deselect " gets a different result. That text goes to `Change`, which probably finds no `key:"value"` pair in it and returns false. The reply is "No valid changes found." and the session stays open.

A user who wants to look at the entity again has to make a change to trigger the embed. Typing "show" today produces "No valid changes found."

The session never displays the ID, although only role holders can open it and `LookupAsync` already appends an "ID:" field for exactly that audience.

When `NextMessageAsync` returns null because nothing arrived in time, the session closes with no message. The next thing the user types is then ignored by the session without warning.

Deleting needs a separate `Delete` command, which makes the user copy the GUID again even though the entity is already selected.

I want to keep the session's core contract intact. Any message that is not a session command still goes, untrimmed and unchanged, to the single-argument `Change` overload, with the same success and failure replies. On top of that I add a small set of commands that are matched after `Trim().ToLower()`:
- `deselect` closes the session and says how many successful changes were made.
- `show` re-sends the embed with the ID.
- `help` repeats the instructions.
- `delete` asks for confirmation, and on `yes` removes the entity and ends the session, since nothing is left to edit.

A null message still ends the loop, but now with a reply that reports the change count, so the user knows the session is gone.

The order of checks inside the loop matters. Null is tested first, because `msg.Content` would throw on a null message. Then the command switch runs. Each case ends with `continue`, which is a legal terminating statement for a switch section and moves straight to the next loop iteration. Only text that matches no command reaches `Change`.

This routing means a real edit would collide with a command only if its text, trimmed and lowercased, were a command word. Edits use the `key:"value"` form, and a bare word like "show" or "help" carries no such pair, so `Change` would most likely have rejected it anyway. That is probably true of every `Entity.Change` implementation, but it should be checked against the subclasses. The counter `changes` goes up only when `Change` returns true, so the closing message reports successful edits and not attempts.

The instructions are now shown twice, once when the session opens and again on `help`. I pull them into one constant so the two cannot drift apart. The opening reply sends that text together with the entity embed. The user then sees the ID and current state at once, instead of only the syntax example. The failure reply gains a pointer to `help`, because someone who just had a message rejected is the person most likely to need the command list.

Adding the "ID:" field is currently written out inline in `LookupAsync`. I move it into a private static helper that takes an entity and returns its `Information()` builder with the field appended. `LookupAsync` then picks either that helper or the plain `Information()` depending on `hasRole`, so its output for both role holders and others stays as it is. The session uses the helper for the opening embed, for `show` and for the post-change embed.

The helper's return type is written as `Discord.EmbedBuilder`, fully qualified like the existing `Discord.Color`, so no new import is needed. `Information()` is called with `.AddField(x => …)` and `.Build()` in this file, so it is almost certainly an `EmbedBuilder`.

For deletion there are two paths that should behave identically: the `Delete` command and the session's `delete`. I give them one private method that calls `entity.Delete()` and replies "Removed succesfully.", and `DeleteAsync` calls it. The `Delete` command keeps deleting immediately, with no confirmation. Adding a prompt there would change a command that already requires the full GUID, and the task does not ask for that.

The session path does confirm. Inside a free-text session a stray "delete" is much easier to send by accident than a deliberate `Delete <guid>`. Confirmation waits for one more `NextMessageAsync`. Only a reply of `yes`, after trimming and ignoring case, deletes. Anything else, including no reply at all, answers "Deletion cancelled." and the session goes on.

I considered a non-default timeout on `NextMessageAsync` to lengthen sessions. I left the call as it is so the waiting behaviour does not change underneath users; the only new thing on timeout is the closing notice.

The commands and helpers stay private or internal to the module. Discord.Net only registers public methods carrying `[Command]`, so nothing new appears as a bot command. The `Select` summary changes to describe the session, which users see in any help listing built from summaries. The file's header comment says the session feeds every message to `Entity.Change` until deselect or no message arrives. That is no longer accurate, so I rewrite it to describe the commands and the ID field.

Two worked examples show the difference.

First, selecting a valid GUID and then sending "Deselect":
- Today: the fixed prompt, then probably "No valid changes found.", and the session keeps waiting.
- With the change: the instructions plus the embed with its ID field, then "Deselected after 0 change(s)." and the loop ends.

Second, sending `name:"Bob"` followed by nothing until the wait runs out:
- Today: "Changes made succesfully." with the embed, then a silent close.
- With the change: the same reply text with the ID field added, then "No message received, the selection was closed after 1 change(s)."

A test should cover the following:
- each command works in mixed case and with surrounding spaces;
- `delete` followed by "Yes" removes the entity and ends the loop, while `delete` followed by "no" or by a timeout leaves it in place and keeps the session open;
- a null message produces the closing reply instead of throwing;
- the counter ignores failed edits;
- `Lookup` still adds the ID only for callers who pass `RequireRole`;
- `Delete <guid>` still replies "Removed succesfully." and does not ask for confirmation.

@@ -3,9 +3,10 @@
  * are looked up by GUID through the static Entity.FindObject or by name through
  * Entity.FindObjects. The Create, Select, Delete and Change commands carry RequireRole, while
  * Lookup runs that same precondition by hand only to decide whether to show IDs. Select keeps an
- * interactive session open and feeds each following message to Entity.Change until the user types
- * deselect or no message arrives. Every reply that shows an entity uses the embed returned by its
- * Information method.
+ * interactive session open in which each following message is either a session command (show,
+ * help, delete, deselect) or an edit handed to Entity.Change, until the user deselects, deletes
+ * the entity or no message arrives. Every reply that shows an entity uses the embed returned by
+ * its Information method; Lookup for role holders and the Select session add the entity's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// permissions itself.
         /// </summary>
         IServiceProvider _provider;
+
+        /// <summary>
+        /// Instructions shown when a Select session opens and again whenever the user types help.
+        /// </summary>
+        const string SessionHelp =
+            "Now provide a list of available changes. Ex name:\"this is the new name\" desc:\"this is the new description\".\n" +
+            "Other commands while an entity is selected:\n" +
+            "`show` - print the entity as it is now.\n" +
+            "`delete` - remove the entity, after confirming with `yes`.\n" +
+            "`help` - print these instructions again.\n" +
+            "`deselect` - end the session.";
 
         public EntityModule(IServiceProvider provider)
         {
@@ -54,7 +66,7 @@
             await ReplyAsync("", false, entity.Information().Build());
         }
 
-        [Command("Select"), Alias("Se"), Summary("Select a entity to perform certain operations on it."), RequireRole]
+        [Command("Select"), Alias("Se"), Summary("Select a entity to edit, show or delete it in an interactive session."), RequireRole]
         public async Task SelectAsync(string id)
         {
             // The ID must parse as a GUID before any lookup is tried, so a malformed string stops
@@ -75,35 +87,106 @@
                 return;
             }
 
-            await ReplyAsync("Now provide a list of available changes. Ex name:\"this is the new name\" desc:\"this is the new description\". To deselect simply type \"deselect\"");
-
+            await ReplyAsync(SessionHelp, false, WithId(entity).Build());
+
+            int changes = 0;
             bool exitMsg = false;
-            // Each message after the prompt is one edit attempt. The loop ends on a null message,
-            // meaning nothing arrived, or on the exact text deselect, which is case-sensitive.
+            // Each message after the prompt is either a session command or one edit attempt.
+            // Commands match after trimming and ignoring case, so Deselect and " show " both work.
+            // The loop ends on a null message, meaning nothing arrived, on deselect, or once the
+            // entity has been deleted.
             while (!exitMsg)
             {
                 var msg = await NextMessageAsync();
 
-                if (msg == null || msg.Content == "deselect")
-                {
+                if (msg == null)
+                {
+                    await ReplyAsync($"No message received, the selection was closed after {changes} change(s).");
                     exitMsg = true;
                     continue;
                 }
 
-                // The whole message text goes to the single-argument Change overload, which
+                switch (msg.Content.Trim().ToLower())
+                {
+                    case "deselect":
+                        await ReplyAsync($"Deselected after {changes} change(s).");
+                        exitMsg = true;
+                        continue;
+                    case "show":
+                        await ReplyAsync("", false, WithId(entity).Build());
+                        continue;
+                    case "help":
+                        await ReplyAsync(SessionHelp);
+                        continue;
+                    case "delete":
+                        // Deleting ends the session, since there is nothing left to edit. Any
+                        // answer other than yes keeps both the entity and the session.
+                        if (await ConfirmDeleteAsync(entity))
+                        {
+                            exitMsg = true;
+                        }
+                        continue;
+                }
+
+                // Any other text goes whole to the single-argument Change overload, which
                 // reports whether it found a valid change. On true the updated embed is shown so
                 // the user sees the result before sending the next edit.
                 if (entity.Change(msg.Content))
                 {
-                    await ReplyAsync("Changes made succesfully.", false, entity.Information().Build());
+                    changes++;
+                    await ReplyAsync("Changes made succesfully.", false, WithId(entity).Build());
                     continue;
                 }
                 else
                 {
-                    await ReplyAsync("No valid changes found.");
+                    await ReplyAsync("No valid changes found. Type \"help\" to see the available commands.");
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting the entity. Only a reply of yes, ignoring case and
+        /// surrounding spaces, deletes it. Returns whether the entity was deleted.
+        /// </summary>
+        async Task<bool> ConfirmDeleteAsync(Entity entity)
+        {
+            await ReplyAsync("Type \"yes\" to delete this entity, anything else cancels.");
+
+            var confirm = await NextMessageAsync();
+
+            if (confirm == null || confirm.Content.Trim().ToLower() != "yes")
+            {
+                await ReplyAsync("Deletion cancelled.");
+                return false;
+            }
+
+            await RemoveAsync(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the entity and tells the user, shared by the Delete command and the Select
+        /// session.
+        /// </summary>
+        async Task RemoveAsync(Entity entity)
+        {
+            entity.Delete();
+            await ReplyAsync("Removed succesfully.");
+        }
+
+        /// <summary>
+        /// The entity's Information embed with its ID appended as a field.
+        /// </summary>
+        static Discord.EmbedBuilder WithId(Entity entity)
+        {
+            var e = entity.Information();
+            e.AddField(x =>
+            {
+                x.Name = "ID:";
+                x.Value = entity.id;
+            });
+            return e;
         }
 
         [Command("Delete"), Alias("De"), Summary("Delete a entity."), RequireRole]
@@ -123,8 +206,7 @@
                 return;
             }
 
-            entity.Delete();
-            await ReplyAsync("Removed succesfully.");
+            await RemoveAsync(entity);
         }
 
         [Command("Change"), Alias("Ch"), Summary("Change a variable on the entity."), RequireRole]
@@ -175,15 +257,7 @@
             // Each match is sent as its own embed message.
             for (int i = 0; i < entities.Count; i++)
             {
-                var e = entities[i].Information();
-                if (hasRole)
-                {
-                    e.AddField(x =>
-                    {
-                        x.Name = "ID:";
-                        x.Value = entities[i].id;
-                    });
-                }
+                var e = hasRole ? WithId(entities[i]) : entities[i].Information();
 
                 await ReplyAsync("", false, e.Build());
             }
